Each page records its start time under "StartTimer" in the request items when it is constructed, but nothing ever reads it back. Pages cannot tell how long they have been running, and there is no way to see where a slow request spends its time. Pages need access to the start time and to the elapsed time, and they should be able to add their own named checkpoints. The base page should add checkpoints at its own lifecycle stages. A new optional `ShowPageExecutionTime` setting should write the timings as a comment at the end of HTML output. Output stays unchanged unless the setting is turned on.

The base page's constructors both call `Init`, and `Init` stores `DateTime.Now` in `HttpContext.Current.Items["StartTimer"]`. The comment above the call says this is the time the page object was created, before any page event runs. After that the value is never used again. `OnPreInit`, `OnLoad` and `Render` each do real work: they open a data session, run the IP block check, run the lazy sign-in lookups and write the online location twice. A page author has nothing built in to measure any of it. The start time is recorded precisely so that elapsed time can be measured, and that measurement is the part that is missing.

I want a small timing facility on the page itself. It should expose the construction time and the elapsed time, and keep an ordered list of named checkpoints. Each checkpoint stores the time elapsed since construction when it was taken. The base page takes its own checkpoints at three points: at the end of `OnPreInit`, at the end of `OnLoad`, and at the start of `Render` just after the online location is written. Derived pages, such as the two `Public` classes that override `OnPreInit` and call the base, can add more checkpoints wherever they need them.

Reading the time back only from the request items is possible, but awkward. The value is an `object`, and other code in the same request could overwrite it. So `Init` keeps the construction time in a private `_StartTime` field and stores that same value under "StartTimer". Any existing reader of the request item gets exactly what it got before. `StartTime` returns the field and `ExecutionTime` returns `DateTime.Now - _StartTime`. The comment on the constructor, which says "StartTimer" holds the construction time, stays true.

Checkpoints go into a `List<KeyValuePair<string, TimeSpan>>`, which keeps them in the order they were taken and allows duplicate names. A dictionary would reorder them and would throw on a repeated name, and a page that marks "Query" twice should not crash. `TimingMarks` returns the list through `AsReadOnly`, so callers can enumerate the marks but cannot rewrite the recorded history. `MarkTime` converts a null name to an empty string, so the later formatting step never has to handle null.

For the output I considered writing the timings to a log, a response header or a visible footer. A log is out of scope for this class. A header cannot be sent once `Render` has started writing the body, and a footer changes what users see. An HTML comment appended after `base.Render` is invisible in the browser and shows up when someone reads the page source. It also covers almost all of the request, because it is produced at the very end of rendering.

This has to be opt-in, because every page that derives from this base would otherwise change its output. `Init` reads `ConfigurationManager.AppSettings["ShowPageExecutionTime"]` the same way `OnPreInit` already reads "UsePageDataConnetShared": the setting is coalesced to an empty string and lower-cased. The difference is that here only "true", in any letter case, turns the feature on. A missing setting gives "", which leaves it off, so every existing site behaves exactly as it does now. `ShowExecutionTime` is a read/write property. A derived page can set it in its own constructor, which runs after `Init`, or in any event before `Render`, and that overrides the configured value for that page alone.

The comment must only be written into HTML. A page that switches `Response.ContentType` to serve JSON, XML or a file would be corrupted by a trailing `<!-- ... -->`. So `Render` writes it only when the content type starts with "text/html", compared without regard to case, and it checks for null first. The default content type of a Web Forms page is "text/html", so ordinary pages qualify, and pages that opt out of HTML are left alone even when the setting is on.

Mark names come from page code and end up inside an HTML comment, where "--" is not allowed. A single `Replace("--", "-")` is not enough: "---" becomes "--". So the helper keeps replacing until no "--" remains. All numbers are formatted with `CultureInfo.InvariantCulture` and the pattern "0.0". That way a server with a comma as the decimal separator still produces the same text, which matters if someone ever reads these comments with a script. This needs `System.Globalization`, and the builder needs `System.Text`, so both imports are added at the top.

The comment is written to `writer` after `base.Render(writer)`, inside the existing try block. At that point `writer` is already the `FormFixerHtmlTextWriter` or `FormFixerHtml32TextWriter` wrapper around the incoming writer's `InnerWriter`. Both are assigned to an `HtmlTextWriter` variable, so `Write(string)` is available on either. The text therefore goes to the same stream as the rest of the page, right after its closing markup. The `catch { throw; }` around it stays as it is, so an exception while writing the comment propagates the same way a rendering exception does today.

Take a page that finishes `OnPreInit` 2 ms after construction, finishes `OnLoad` at 8 ms, reaches `Render` at 9.5 ms and completes rendering at 12.3 ms. Today its output ends with its last markup and nothing else, whatever is configured. With the new setting absent the output is the same as today. With `ShowPageExecutionTime` set to "True", the output ends with "<!-- Page executed in 12.3 ms; PreInit 2.0 ms, Load 8.0 ms, Render 9.5 ms -->". The marks are cumulative times since construction, not durations of each stage, and the helper's comment and the property documentation both say so.

Now take the same configuration, but the page calls `MarkTime("a---b")` and sets `Response.ContentType` to "application/json". The mark is still recorded and shows up through `TimingMarks`, but no comment is written, because the content type is not HTML. If the same page stayed "text/html", the mark would appear as "a-b".

Some stages are never marked. When `Handler.Error` is called for the IP block or a missing login, it probably ends the response or redirects, so the "PreInit" mark is probably not reached. A page that calls `Response.Redirect` during load never gets to `Render`. In those cases no comment is produced, which is right, since there is no HTML body to carry it. The mark in `OnLoad` comes after `base.OnLoad(e)` and after the online location write, so it includes the page's own load handlers.

The class header comment describes the request lifecycle, so it gets a sentence about the timing marks and the optional comment. The `OnLoad` comment about `MyTitle` and the `Render` comment about `CurrentLocation` remain accurate. Nothing about the data session, the redirect selection or the login checks changes, and the existing public members keep their names and behaviour.

A test should cover several things: that "StartTimer" and `StartTime` hold the same value; that the marks appear in the order PreInit, Load, Render, with non-decreasing times; and that the comment is absent when the setting is missing or "false", and present when it is "TRUE". It should also check that a non-HTML content type suppresses the comment, that "---" in a mark name is collapsed to "-", and that numbers use a dot under a culture with a comma as the decimal separator.

@@ -5,11 +5,15 @@
  * admin identity are looked up lazily on the first read of Member/IsLogin or
  * AdminMember/IsAdminLogin and cached for the page instance. OnLoad records the session's online
  * location with the title, and Render records it again with CurrentLocation. OnUnload closes and
- * disposes the shared data session taken back from the request items.
+ * disposes the shared data session taken back from the request items. The time elapsed since the
+ * page object was constructed is kept per page, with named marks after PreInit and Load and at
+ * the start of Render; when enabled, Render appends these timings to HTML output as a comment.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -72,6 +76,13 @@
         private bool IsSignIn = false;
         private bool IsAdminSignIn = false;
 
+        /// <summary>
+        /// Construction time of this page instance; the same value is stored under "StartTimer".
+        /// </summary>
+        private DateTime _StartTime;
+        private readonly List<KeyValuePair<string, TimeSpan>> _TimingMarks = new List<KeyValuePair<string, TimeSpan>>();
+        private bool _ShowExecutionTime = false;
+
         #region IPBlock
 
         /// <summary>
@@ -294,6 +305,78 @@
             }
         }
         #endregion
+        #region Execution time
+
+        /// <summary>
+        /// 页面开始执行的时间(页面对象构造之时)
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _StartTime; }
+        }
+
+        /// <summary>
+        /// 自页面对象构造以来已经过的时间
+        /// </summary>
+        public TimeSpan ExecutionTime
+        {
+            get { return DateTime.Now - _StartTime; }
+        }
+
+        /// <summary>
+        /// 已记录的计时点,按记录顺序;每项的时间为自页面构造以来经过的时间,而非该阶段的耗时
+        /// </summary>
+        public IList<KeyValuePair<string, TimeSpan>> TimingMarks
+        {
+            get { return _TimingMarks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否在 HTML 输出末尾以注释形式写出执行时间(默认取配置项 ShowPageExecutionTime)
+        /// </summary>
+        public bool ShowExecutionTime
+        {
+            get { return _ShowExecutionTime; }
+            set { _ShowExecutionTime = value; }
+        }
+
+        /// <summary>
+        /// 记录一个计时点
+        /// </summary>
+        /// <param name="name"></param>
+        public void MarkTime(string name)
+        {
+            _TimingMarks.Add(new KeyValuePair<string, TimeSpan>(name ?? string.Empty, ExecutionTime));
+        }
+
+        /// <summary>
+        /// 生成执行时间注释,计时点均为自页面构造以来的累计时间
+        /// </summary>
+        private string BuildExecutionTimeComment()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!-- Page executed in ");
+            sb.Append(ExecutionTime.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture));
+            sb.Append(" ms");
+            for (int i = 0; i < _TimingMarks.Count; i++)
+            {
+                // "--" may not appear inside an HTML comment, so runs of dashes collapse to one.
+                string name = _TimingMarks[i].Key;
+                while (name.Contains("--"))
+                {
+                    name = name.Replace("--", "-");
+                }
+                sb.Append(i == 0 ? "; " : ", ");
+                sb.Append(name);
+                sb.Append(" ");
+                sb.Append(_TimingMarks[i].Value.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture));
+                sb.Append(" ms");
+            }
+            sb.Append(" -->");
+            return sb.ToString();
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -325,7 +408,10 @@
         private void Init()
         {
             //记录页面开始执行时间
-            HttpContext.Current.Items["StartTimer"] = DateTime.Now;
+            _StartTime = DateTime.Now;
+            HttpContext.Current.Items["StartTimer"] = _StartTime;
+            // Opt-in: only the value "true", in any letter case, turns the timing comment on.
+            _ShowExecutionTime = (ConfigurationManager.AppSettings["ShowPageExecutionTime"] ?? string.Empty).ToLower() == "true";
         }
 
         /// <summary>
@@ -431,6 +517,7 @@
             Online Online = new Online();
             // Runs on every load with MyTitle; Render later overwrites it with CurrentLocation.
             Online.SetOnlineLocation(this.Session.SessionID, this.MyTitle, this.CurrentUrl);
+            MarkTime("Load");
         }
 
         #region OnPreInit
@@ -511,6 +598,7 @@
                 // here.
                 Handler.Error("管理员操作", this.CurrentUrl, this.AppUrl + "/Admin/Login.aspx?Redirect=" + HttpUtility.UrlEncode(this.CurrentUrl), new Exception("此页面必须以管理员身份登录后才可访问！"));
             }
+            MarkTime("PreInit");
         }
 
         #endregion
@@ -546,6 +634,7 @@
 
             Online Online = new Online();
             Online.SetOnlineLocation(this.Session.SessionID, this.CurrentLocation, this.CurrentUrl);
+            MarkTime("Render");
 
             try
             {
@@ -560,6 +649,13 @@
                     writer = new FormFixerHtmlTextWriter(writer.InnerWriter);
                 }
                 base.Render(writer);
+                // Only HTML responses get the comment; pages that switch to another content type
+                // are left untouched.
+                if (ShowExecutionTime && this.Response.ContentType != null
+                    && this.Response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    writer.Write(BuildExecutionTimeComment());
+                }
             }
             catch
             {
